Copying files fails when a target from an earlier run already exists with the read-only attribute, and on Windows also with the hidden or system attribute. The copy gives targets their pair's attributes, so these are often exactly the files a repeated run meets. The copy then stops at that file and reports failure. A failure partway through a file is a second problem: it leaves a truncated target that looks like a finished copy. Repeated copies should overwrite such targets. A failed copy should not leave a half-written file behind.

Worker_CopyFiles loops over the pairs. For each one it creates the target's folder and opens the source with File.OpenRead. It opens the target with a FileStream in FileMode.Create and streams the data in blocks, reporting progress as it goes. Only after the data is written does it call File.SetAttributes with pair.FileAttributes. If anything throws, the outer catch logs the exception and returns false.

The first problem comes from that last step. A pair whose attributes include ReadOnly leaves a read-only target behind. On the next run over the same pairs, FileMode.Create is asked to truncate that file, and it throws UnauthorizedAccessException. On Windows the same happens for an existing hidden or system file, because the create-always open refuses those. Take a pair with ReadOnly that was copied once. The second call returns false at that pair, and every later pair in the list is never copied. The test fixture calls Worker_CopyFiles on the same pair list more than once, so a rerun is a normal use, not a corner case.

The second problem is what a failure leaves behind. Say the source is 3 MB and the read fails after two blocks. The target then holds 2,097,152 bytes, has ordinary attributes, and sits at the final path. The method returns false, but the file on disk is indistinguishable by name from a good copy. Anything that later looks at the target folder could mistake it for one.

For the first problem, I reset an existing target's attributes to FileAttributes.Normal just before opening it, in a small private helper. I considered opening with FileMode.OpenOrCreate and truncating by hand, but the open itself is what fails on read-only files. Opening differently does not help. Deleting the old target first would also work, but it needs the same attribute reset before File.Delete is allowed. The reset alone is enough, and it is the smaller step. The pair's real attributes are still applied after the write, as they are today, so the final state of the target does not change.

For the second problem, I keep a local, openTarget, declared before the try. It is set to the target path as the first statement inside the using block, so only once the target stream has really been opened. It goes back to null right after File.SetAttributes succeeds for that pair. In the catch, a helper removes the file named by openTarget, if there is one. The order matters. The using blocks sit inside the try, so both streams are already disposed when the catch runs, and the file can be deleted. If the source or the target fails to open, openTarget is still null. In that case an existing target that the run never touched is left alone. That is the reason the assignment sits inside the using block rather than before it.

The removal helper resets attributes through the same reset helper before calling File.Delete. A read-only file cannot be deleted, and a failure during File.SetAttributes with, say, ReadOnly could leave the target in that state. The cleanup must never hide the original error or turn a false into an exception. So the removal runs in its own try/catch, which logs through LogManager.LogException the same way the method already logs. The method still returns false on any failure, and the original exception is still logged first.

What a caller notices: a rerun over targets that carry ReadOnly, Hidden or System attributes now succeeds instead of returning false. After a failure, the file being written at that moment is gone instead of truncated. Targets that were completed earlier in the same run stay in place. Only the file in flight is removed, which matches "stop at the first failure". Progress reporting, the percentage values and GetSizeInByte are untouched. The summary comment now says targets are overwritten whatever their attributes, and that an unfinished target is removed.

Two edge cases. A target path that does not exist yet simply skips the reset, because of the File.Exists check. A file that cannot be deleted during cleanup, for example because another process holds it, gets a logged exception and nothing more. One more detail: File.SetAttributes for the reset happens before File.OpenRead on the source. If the source then turns out to be missing, an existing target has had its attributes cleared but is otherwise intact. I accept that, since the run was going to overwrite it anyway.

A test should copy a pair whose FileAttributes include ReadOnly, then call Worker_CopyFiles again on the same list. It should assert that both calls return true and that the target ends with the pair's attributes. A second test should make the copy fail after the target is opened, for instance by locking the source against reads. It should assert a false return and that the target path no longer exists, while a target copied earlier in the list is still present.

@@ -14,12 +14,15 @@
         /// <summary>
         /// Copies each source to its target in blocks, creating the target's folders and giving the
         /// target the pair's attributes. COPY_FILE progress is reported over the bytes of all
-        /// sources. Returns false at the first failure, which is logged.
+        /// sources. An existing target is overwritten whatever its attributes. Returns false at the
+        /// first failure, which is logged; the target being written at that moment is removed so no
+        /// truncated copy is left behind, while targets finished earlier stay in place.
         /// </summary>
         public static bool Worker_CopyFiles(BackgroundWorker worker, List<FilePairing> pairList)
         {
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  FileManager.Worker_CopyFiles - Start"));
 
+            string openTarget = null;
             try
             {
                 long totalSize = GetSizeInByte(pairList);
@@ -31,10 +34,12 @@
                 {
                     LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    {0} -> {1}", pair.SourcePathName, pair.TargetPathName));
                     Directory.CreateDirectory(Path.GetDirectoryName(pair.TargetPathName));
+                    ClearTargetAttributes(pair.TargetPathName);
 
                     using (FileStream source = File.OpenRead(pair.SourcePathName))
                     using (FileStream target = new FileStream(pair.TargetPathName, FileMode.Create, FileAccess.Write))
                     {
+                        openTarget = pair.TargetPathName;
                         int count;
                         while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -51,11 +56,13 @@
                     }
 
                     File.SetAttributes(pair.TargetPathName, pair.FileAttributes);
+                    openTarget = null;
                 }
             }
             catch (Exception ex)
             {
                 LogManager.LogException("FileManager.Worker_CopyFiles", ex);
+                RemovePartialTarget(openTarget);
                 return false;
             }
 
@@ -75,5 +82,40 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Lets an existing target be overwritten: FileMode.Create refuses a read-only file, and
+        /// on Windows a hidden or system file as well, so the target's attributes are reset first.
+        /// </summary>
+        private static void ClearTargetAttributes(string targetPathName)
+        {
+            if (File.Exists(targetPathName))
+            {
+                File.SetAttributes(targetPathName, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a target whose copy did not complete, so no truncated file is left behind that
+        /// looks like a finished copy. A failure here is logged but not raised.
+        /// </summary>
+        private static void RemovePartialTarget(string targetPathName)
+        {
+            if (targetPathName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ClearTargetAttributes(targetPathName);
+                File.Delete(targetPathName);
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    Removed partial target {0}", targetPathName));
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException("FileManager.RemovePartialTarget", ex);
+            }
+        }
     }
 }
